Several screen-helper tests promise more than they check, so real faults could slip through. The status bar test is named for text on both meshes but only looks at the shadow. The texture test never shows that the shared material, or another object using it, keeps its first texture. The placement test with a second camera checks only the x coordinate. The scaleDownOnly case only shows that a small object is not enlarged, not that a wide one still shrinks. Each test should pin down the behaviour its name and comments claim.

Each of these tests has a name or a comment that says more than its assertions check. A test like that can pass while the component it covers is broken. I want every claim to be backed by an assertion, and I do not want to loosen any check that already exists.

I start with the status bar, because that gap is the plainest. The test is named StatusBarShowsTextOnBothMeshesAndIsEmptyWithoutOne. After SA_StatusBar.text = "Level 3" it asserts bar.shadow.text and the static getter, and never reads bar.title.text. Suppose the setter wrote only the shadow mesh and the getter read it back from the shadow. Both current assertions would pass, and the title would show nothing. I will assert the title as well. I will then set a second string, "Level 4", and check both meshes again, so that a setter which updates only once, or updates only one mesh, also fails. The bar is added without a further Engine.Load, and the existing assertion already works under that setup, so the new ones can rely on it too.

The texture test is named TextureBelongsToTheObjectAlone. Its last check is Assert.NotSame(other, shared.mainTexture). That only shows the shared material did not take the new texture. It does not show the shared material still holds the texture it started with. Something that cleared the shared texture or swapped it for any other texture would pass that check. I will keep the first texture in a local named original. After the change I will assert that shared.mainTexture is still that same instance. The old NotSame check stays, because it is now implied and it costs nothing to keep.

"Alone" also means that other users of the material are unaffected, and nothing covers that today. I will add a second object, twin, in the same scene. It gets a MeshRenderer whose material is shared and has no SA_Texture. After the texture swap, its renderer's material must still carry original. In the present code a faulty SA_Texture that wrote into shared would be caught only weakly, by the NotSame check. With twin in the scene, the same fault is caught directly. twin is created before Engine.Load, so it belongs to the scene that SA_Texture sees on load.

For the placement test, the loop ends at ScreenPosition.LowerRight, which puts the object at screen (1060, 10) of the main camera. Then go.transform.ScreenPlacement(ScreenPosition.Middle, other) runs, and only position.x is checked against 100. If the transform overload moved x alone and left y where the lower row put it, the test would still pass. The comment says the object is centred on the other camera. So I will also assert that world y is 0, the other camera's y. I will also project through other.WorldToScreenPoint and expect the middle of its screen: x 540 and y 960, since this call passes no offset. The loop's Middle row gives 560 and 950 with the offset (20, 10), which puts the centre at 540 and 960. Depth should be 10. Both cameras sit at z -10 and the object started at z 0, and the comment in the loop says placement keeps the current distance. That projection assumes the second camera has the same 1080 by 1920 screen as the main one. That is probably so in this engine, since the screen is not a per-camera setting in the table's comment, but it still has to be checked when the test runs.

For XScaleModifayer, the scaleDownOnly scenario builds Shown(0.5f) and checks that the x scale stays 0.5. That proves the flag blocks enlargement. It does not prove the flag still allows shrinking. A version that skipped every resize whenever scaleDownOnly was true would pass. I will add a scenario with Shown(40) and XMaxSize = 20, the same share the first scenario uses to reach a width of 216. An object 40 units wide at 10 units from the camera is far wider than 216 pixels on a 1080-pixel screen for any sensible field of view. So the fit must bring it down to 216. I will assert that width, assert that the x scale is now below 40, then run Engine.Frame and assert 216 again. The fit also keeps holding per frame when the flag is set.

I am leaving the existing small-object case alone. It does not set XMaxSize and depends on whatever the default is. Changing its setup would change what it checks, and the task is to sharpen, not to rewrite.

I considered reading the texture test's starting material through sharedMaterial instead of material. In real Unity, reading material instantiates a copy. But Shown assigns through material, and the engine these tests run on probably treats both the same way. The twin object gives a stronger, engine-independent check of sharing than swapping the accessor would. So I keep the accessor the file already uses.

None of this touches Shown or the Width helper. No production type gains a member, and every existing assertion stays in place. The new assertions use only calls the file already makes in the same shape: WorldToScreenPoint, GetComponent<Renderer>().material, AddComponent<MeshRenderer>(), the TextMesh text property, and the XScaleModifayer fields. The one addition is Assert.True for the scale comparison, which is plain xUnit. Comments go beside the new scenarios so the reader knows why each one is there.

@@ -64,6 +64,18 @@
 		go.AddComponent<XScaleModifayer>().scaleDownOnly = true;
 		Engine.Load();
 		Assert.Equal(0.5f, go.transform.localScale.x);
+
+		go = Shown(40);
+		fit = go.AddComponent<XScaleModifayer>();
+		// scaleDownOnly only stops enlarging: an object far wider than its share of the screen is
+		// still brought down to 216, and stays there after a frame.
+		fit.scaleDownOnly = true;
+		fit.XMaxSize = 20;
+		Engine.Load();
+		Assert.Equal(216f, Width(go), 1);
+		Assert.True(go.transform.localScale.x < 40);
+		Engine.Frame();
+		Assert.Equal(216f, Width(go), 1);
 	}
 
 	[Fact]
@@ -93,13 +105,24 @@
 		other.transform.position = new Vector3(100, 0, -10);
 		go.transform.ScreenPlacement(ScreenPosition.Middle, other);
 		Assert.Equal(100f, go.transform.position.x, 3);
+		// The object also leaves the lower right corner it had from the loop: it sits at the
+		// centre of the other camera's screen, 540 by 960 with no offset, still 10 units away.
+		Assert.Equal(0f, go.transform.position.y, 3);
+		Vector3 onOther = other.WorldToScreenPoint(go.transform.position);
+		Assert.Equal(540f, onOther.x, 1);
+		Assert.Equal(960f, onOther.y, 1);
+		Assert.Equal(10f, onOther.z, 3);
 	}
 
 	[Fact]
 	public void TextureBelongsToTheObjectAlone() {
 		GameObject go = Shown(1);
 		Material shared = go.GetComponent<Renderer>().material;
-		shared.mainTexture = new Texture2D(1, 1);
+		Texture2D original = new Texture2D(1, 1);
+		shared.mainTexture = original;
+		// A second object in the same scene draws with the same material and has no SA_Texture.
+		GameObject twin = new GameObject("twin");
+		twin.AddComponent<MeshRenderer>().material = shared;
 		SA_Texture texture = go.AddComponent<SA_Texture>();
 		Engine.Load();
 		// On load SA_Texture gives the renderer its own material, which starts with the shared
@@ -110,6 +133,9 @@
 		texture.texture = other;
 		Assert.Same(other, go.GetComponent<Renderer>().material.mainTexture);
 		Assert.NotSame(other, shared.mainTexture);
+		// The shared material and the object that still uses it keep the first texture.
+		Assert.Same(original, shared.mainTexture);
+		Assert.Same(original, twin.GetComponent<Renderer>().material.mainTexture);
 	}
 
 	[Fact]
@@ -125,7 +151,13 @@
 		bar.title = new GameObject("title").AddComponent<TextMesh>();
 		bar.shadow = new GameObject("shadow").AddComponent<TextMesh>();
 		SA_StatusBar.text = "Level 3";
+		Assert.Equal("Level 3", bar.title.text);
 		Assert.Equal("Level 3", bar.shadow.text);
 		Assert.Equal("Level 3", SA_StatusBar.text);
+		// A second text replaces the first on both meshes rather than leaving one of them behind.
+		SA_StatusBar.text = "Level 4";
+		Assert.Equal("Level 4", bar.title.text);
+		Assert.Equal("Level 4", bar.shadow.text);
+		Assert.Equal("Level 4", SA_StatusBar.text);
 	}
 }
